LSScaglione stores an inclusive upper quantity for each price tier, but nothing in the class says which tier applies to a given quantity. Tiers can only be fetched by primary key, so every caller has to work the rule out again, and a slip at the boundary gives the wrong price.

We want the applicable tier for an article and quantity, from the database (optionally filtered or projected) or from tiers already in memory, and no tier when the quantity exceeds every limit. A tier should also report where its range starts, and tiers sharing a limit should be detectable. Existing behaviour stays unchanged.

The reason this entity exists is to answer one question: for this article and this quantity, which price row counts? The row carries everything needed for that, yet the class never answers it. The header describes FindByPK overloads that build a primary-key query, and the FinoAQta property documents itself as an inclusive upper bound, and that is as far as it goes. Sibling entities follow the same primary-key pattern, so a caller holding an article and a quantity probably writes the selection by hand.

The rule is short but easy to get slightly wrong. Only the upper limit is stored, so a single row does not know where its range begins; that depends on the next lower limit of the same article. The right tier is therefore the one with the smallest FinoAQta that is still greater than or equal to the quantity. Two mistakes are tempting: comparing strictly, which loses the inclusive edge, and taking any row that reaches the quantity, which ignores the order.

Take an article with limits 10, 100 and 1000000. For a quantity of 10 the answer is the first tier, because the limit is included. For 10.5 it is the tier ending at 100, although the one ending at 1000000 also reaches it. Today the class offers no call that takes either quantity, so a caller who writes FinoAQta > 10 silently lands on the second tier. With the new lookup, 10 gives the tier with limit 10 and 10.5 gives the tier with limit 100.

I want the rule available in two forms. One is a query, for code that has an article id and a DataContext and wants a single row back. The other works on tiers already loaded, for code that is editing a price list whose rows may not be saved yet. A query alone would miss unsaved limits, and an in-memory version alone would force every caller to load all the tiers of the article first.

For the query I follow the shape the header already describes for FindByPK: an optional Dynamic LINQ filter, an optional projection, and either an entity or a projected object as the result. A private findByQta builds the query, and two public FindByQta overloads consume it. I leave out a data reader variant, since a lookup that yields at most one row gains little from it, and it would hand the caller one more thing to close.

The order of the steps inside findByQta matters. The article and limit conditions come first, then extraWhere, then the ordering and Take(1). If the filter ran after Take(1), it would test only the tier already chosen and return nothing when that one failed. Applied before, it narrows the candidates, so an excluded tier gives way to the next one up. With the limits above and a filter of Prezzo > 0, a free first tier makes quantity 5 resolve to the tier ending at 100. That is a real choice of meaning, so I state it in a comment.

The projection comes after Take(1) for a similar reason. By then the row is settled, so the projection can list any columns and need not include FinoAQta for the ordering to work. As with the primary-key lookups the header describes, the filter runs against the entity, so it can name columns that are not projected. With a null projection the method returns the entity itself as an object.

A quantity above every limit returns null instead of falling back to the last tier. FinoAQta is a limit on validity, and quietly applying the last price beyond it would invent a rule that the data does not state. This can really happen: the documentation on the property notes that the constructor's default of 1000000.0 differs from the SQL default in its description, 99999999999999.0. A quantity of 1000001 finds nothing if the top tier kept the first default, and finds that tier if it took the second.

At the other end there is no lower guard. Zero and negative quantities resolve to the lowest tier, because every positive limit is above them. I think that is the sensible reading for a return or a reversal, and it falls out of the rule without a special case. GetLimiteInferiore expresses the same thing by returning null for the lowest tier, which means that nothing bounds it from below. Returning zero there would suggest a boundary that the lookup does not apply.

Equal limits are the awkward case. If two tiers of one article both end at 100, neither is more right than the other, and a lookup without a second ordering key could return either. I order by Id_LSScaglione after FinoAQta in both forms, so the result is stable for saved rows. That settles the choice but does not make the data correct, so I also want a way to detect the situation.

Duplicates are easy to produce, because the constructor's default gives two freshly created tiers the same 1000000.0 until someone edits them. ValidateLimitiDistinti groups the tiers by limit and adds one message for each limit used more than once. I keep it apart from ValidateChecks_All on purpose. That method runs the checks of a single row, and callers who use it today must not begin to see failures that depend on other rows. Whether the database already forbids duplicates with a unique index still has to be checked; the in-memory check is useful before saving in either case.

The in-memory methods take the tiers as an argument and do not go through the article reference. An association may not be loaded when deferred loading is off, and a lookup that works only when it happens to be loaded would be fragile. The cost is that the caller must pass the tiers of one article only and leave out rows marked for deletion, and the comment on SelezionaPerQta says so. I also make the lower limit a method and not a property, since it needs the other tiers and has no place among the row's own values.

The tests should pin the edges. With limits 10, 100 and 1000000, quantities 0, 10, 10.5, 100 and 1000001 should give the first, first, second and second tiers and then null, in whatever order the list arrives. GetLimiteInferiore should give null, 10 and 100 for the three tiers. Two tiers at 100 should fail ValidateLimitiDistinti with exactly one message, even if one is written 100 and the other 100.00, because decimal equality ignores trailing zeros.

The query form deserves the same cases against a real database, plus one with a filter that excludes the first tier. I would add a quantity using all eight decimals of the numeric(18,8) column, since the precision that LINQ to SQL gives the decimal parameter still has to be checked there. Everything else is additive: no existing signature, setter or check changes, and the only text I touch on existing members is documentation, which now says how neighbouring limits define a range.

@@ -6,6 +6,8 @@
  * Serialization hooks fill in non-null values before Json output and trim the strings again after
  * reading. The static FindByPK overloads build a primary-key query, optionally narrow it with a
  * Dynamic LINQ filter and projection, and return an entity, a projected object or a data reader.
+ * FindByQta and SelezionaPerQta pick the tier that applies to a quantity, from the database or from
+ * tiers already loaded, and ValidateLimitiDistinti reports tiers that share the same upper limit.
  * ValidateChecks_All repeats the table's CHECK constraints in memory and collects the names of the
  * checks that fail.
  */
@@ -269,6 +271,43 @@
 
 		#endregion
 
+		#region Query FindByQta
+
+		/// <summary>
+		/// The tier for a quantity is the one with the smallest FinoAQta that still reaches it.
+		/// Id_LSScaglione settles a tie between equal limits. The query yields at most one row.
+		/// </summary>
+		private static IQueryable<LSScaglione> findByQta(DC dc, Int32 Id_LSArticolo, decimal qta, string extraWhere)
+		{
+			var query = dc.LSScaglione.Where(e => 
+				e.Id_LSArticolo == Id_LSArticolo && e.FinoAQta >= qta);
+			// extraWhere narrows the candidates before the lowest limit is chosen, so a tier it
+			// excludes gives way to the next one up.
+			if (extraWhere != null) query = query.Where(extraWhere);
+			return query.OrderBy(e => e.FinoAQta).ThenBy(e => e.Id_LSScaglione).Take(1);
+		}
+
+		/// <summary>
+		/// Ritorna lo scaglione dell'articolo valido per la quantità richiesta (null se la quantità supera tutti i limiti)
+		/// </summary>
+		public static LSScaglione FindByQta(DC dc, Int32 Id_LSArticolo, decimal qta, string extraWhere = null)
+		{
+			return findByQta(dc, Id_LSArticolo, qta, extraWhere).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Ritorna la proiezione richiesta dello scaglione dell'articolo valido per la quantità richiesta
+		/// </summary>
+		public static object FindByQta(DC dc, String projection, Int32 Id_LSArticolo, decimal qta, string extraWhere = null)
+		{
+			// The row is already settled here, so the projection need not include FinoAQta.
+			IQueryable qry = findByQta(dc, Id_LSArticolo, qta, extraWhere);
+			if (projection != null) { qry = qry.Select("new(" + projection + ")"); }
+			return ((IEnumerable<object>)qry).FirstOrDefault();
+		}
+
+		#endregion
+
 		#region Attach a DataContext
 
 		/// <summary>
@@ -289,6 +328,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// In-memory counterpart of FindByQta, for tiers already loaded or not yet saved. The
+		/// caller passes the tiers of a single article, in any order, without those marked for
+		/// deletion. Returns null when qta exceeds every limit.
+		/// </summary>
+		public static LSScaglione SelezionaPerQta(IEnumerable<LSScaglione> scaglioni, decimal qta)
+		{
+			return scaglioni
+				.Where(s => s.IsEntroLimite(qta))
+				.OrderBy(s => s.FinoAQta)
+				.ThenBy(s => s.Id_LSScaglione)
+				.FirstOrDefault();
+		}
 
 		/// <summary>
 		/// Copies only the column fields, assigning the backing fields directly, so no change
@@ -374,7 +427,9 @@
 		private decimal _FinoAQta;
 
 		/// <summary>
-		/// Inclusive upper bound. The constructor's default of 1000000.0 differs from the SQL
+		/// Inclusive upper bound: a tier serves the quantities above the next lower limit of the
+		/// same article, up to and including its own.
+		/// The constructor's default of 1000000.0 differs from the SQL
 		/// default given in the description, so rows created here and rows defaulted by the
 		/// database can hold different values.
 		/// </summary>
@@ -395,6 +450,27 @@
 					this.SendPropertyChanged("FinoAQta");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when qta does not exceed the upper limit, limit included. A lower tier may still
+		/// be the one that applies; SelezionaPerQta makes that choice.
+		/// </summary>
+		public bool IsEntroLimite(decimal qta)
+		{
+			return qta <= this.FinoAQta;
+		}
+
+		/// <summary>
+		/// Returns the exclusive lower limit of this tier, which is the highest FinoAQta below its
+		/// own among the tiers of the same article, or null when this is the lowest tier.
+		/// </summary>
+		public decimal? GetLimiteInferiore(IEnumerable<LSScaglione> scaglioni)
+		{
+			// The nullable cast makes Max return null, not throw, when no lower tier exists.
+			return scaglioni
+				.Where(s => s.FinoAQta < this.FinoAQta)
+				.Max(s => (decimal?)s.FinoAQta);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -583,6 +659,25 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Checks that no two tiers of the same article share an upper limit, which would leave the
+		/// choice by quantity ambiguous. It compares several rows, so ValidateChecks_All does not
+		/// call it. One message is added for each repeated limit.
+		/// </summary>
+		public static bool ValidateLimitiDistinti(IEnumerable<LSScaglione> scaglioni, List<String> messages = null)
+		{
+			messages = messages ?? new List<String>();
+			bool success = true;
+
+			foreach (var limite in scaglioni.GroupBy(s => s.FinoAQta).Where(g => g.Count() > 1))
+			{
+				messages.Add(String.Format("Più scaglioni con lo stesso limite superiore (FinoAQta = {0:0.########}).", limite.Key));
+				success = false;
+			}
+
+			return success;
+		}
+
 
 
 		[CheckInfo(Name = "CK_LSScaglione_FinoAQta", Columns = "FinoAQta", SourceTS = "{0}.FinoAQta > 0", Message = "")]
